Time and date-and-time literals lose the finest part of the value. TIME and LTIME texts stop at whole microseconds, so a non-zero value below one microsecond comes out as a bare prefix with no number, and DT and LDT texts stop at whole seconds. Code that wants a literal standing for exactly the stored value has no way to get one. Callers should be able to ask for the full resolution, 100 ns for TIME and DT and 1 ns for LTIME and LDT, negative values included. Calls that do not ask must keep today's text.

The values these methods receive are finer than the text they produce. A TIME value counts steps of 100 ns, but the smallest unit written is "us", and the comment beside it says openly that the 0 to 9 ticks left over are dropped. LTIME counts single nanoseconds and drops anything below 1000 ns. The DT and LDT methods format a `DateTime` down to `date.Second` and stop there, although both take values with a much finer step.

For display this is mostly harmless, since a shorter text is easier to read. It matters once the text is taken as the value. I know of property grid setters in the IDE that pass `value.Ticks.Value` through the TIME and LTIME methods and hand on the resulting string, so whatever the text omits is probably gone from there on.

The duration case has a sharper edge. Zero is special-cased at the top, because each unit is written only when it is non-zero. But 5 ticks of TIME are not zero, and 5 / 10 gives 0 microseconds, so nothing is written after the prefix and the result is "t#". That is not a usable literal. The same happens to 999 ns of LTIME, which gives "lt#".

I make the finer text something a caller asks for, not the new standard. The existing methods feed template formatting and a download history column as well, and longer texts appearing there unasked would be a surprise. So the one-argument calls keep producing what they produce now, including the bare prefix for tiny durations. Changing that default is a separate decision.

For the shape of the option I choose a second method with a `fullPrecision` flag next to each existing one, in preference to an optional parameter on the existing signature. An optional parameter compiles for direct calls, but it changes the method's signature: an assembly built against the old one would no longer find it, and a method group converted to a delegate taking one long would stop compiling. These helpers are used from more than one project, so keeping the one-argument signature in place is worth a few extra lines.

For the durations, the work belongs in the existing algorithm. After the microseconds are peeled off, `ticks` already holds precisely the missing remainder, so the TIME method only has to multiply it by 100 and append "ns". The one-argument method forwards with `false`, and the flag guards the only new output. Taking the finished string and gluing a unit on from outside would mean working out the remainder and the sign a second time.

Some values for TIME: 2345 ticks are 234 microseconds and 5 ticks. Today that reads "t#234us", and with full precision it reads "t#234us500ns". The 5-tick value goes from "t#" to "t#500ns". For LTIME, 1500 ns reads "lt#1us" today and "lt#1us500ns" with the flag, while 999 ns becomes "lt#999ns". A duration that is a whole number of microseconds gets the same text either way, because the new unit is also written only when it is non-zero.

Negative durations need no extra work. The sign is dealt with before the units are peeled off, and `ticks` is positive from then on, so the remainder is positive too. The exception is the lowest long value, which negates to itself in unchecked arithmetic. Its remainder is not above zero, so the new branch writes nothing for it. That is an old limit of the negation, and I leave it alone.

For DT the fraction can be added behind the existing text, since it is the last element of the literal. The new method takes the text from the one-argument call and then works out the fraction from the shifted and clamped tick count, not from the raw input. This matters for values before the epoch: the raw input would give a negative remainder there, whereas the shifted count is never negative and its remainder belongs to the very second that was printed. A value 15000000 ticks after an epoch at midnight ends in "00:00:01" today and in "00:00:01.5" with the flag.

LDT needs more care, because `DateTime` itself resolves only 100 ns. The value has to be split into a part `DateTime` can carry and a rest of 0 to 99 ns that is added back to the fraction. C# integer division truncates toward zero, so for a value of -1 the quotient is 0 and the rest is -1. Left like that, the date would show the epoch itself with a negative fraction. I therefore step the quotient down by one and add 100 to the rest whenever the rest is negative.

With that, -1 ns is the last nanosecond before the epoch, and with an epoch at midnight it ends in "23:59:59.999999999". The one-argument call keeps truncating and shows the epoch second for the same input, so in this corner the two texts differ in the second as well as in the fraction. That is correct for an exact literal, and the comment in the new method says why it rounds down. It is also why I format the date again there and do not reuse the one-argument text as DT does.

The fraction gets one small private helper shared by both date-and-time methods, because it is easy to get wrong. Leading zeros carry meaning: 15 ticks of DT are ".0000015", not ".15". Trailing zeros carry none and are trimmed, and a zero fraction adds nothing, so whole seconds look as they do today. I build it from integer digits and not from a double, which could switch to exponent notation for very small values or bring in rounding.

Two things still have to be checked outside these methods. The first is whether the compiler's own literal parser accepts "ns" as a unit and a fraction on the seconds of dt and ldt, before any caller that feeds text back to it switches over. The second is which callers should ask for the full text at all. The property grid setters look like the natural candidates, but that choice belongs with them.

Tests should pin both sides. Without the flag: 2345 and 5 ticks of TIME, 1500 ns of LTIME, and a DT and an LDT value with a fraction, all with their present texts. With the flag: the same inputs, plus their negative counterparts, a whole second to show that no dot appears, 15 ticks of DT for the leading zeros, and LDT at -1, -100 and 1000000001 ns. The -100 case is worth having because its rest is 0, so the quotient must not be stepped down there.

@@ -24,6 +24,19 @@
         /// </summary>
         public static string TimeToStString(this long ticks)
         {
+            return TimeToStString(ticks, false);
+        }
+
+        /// <summary>
+        /// convert a time value with 100ns precision into a IEC 61131-3 conform time literal,
+        /// optionally without losing the part below one microsecond
+        /// </summary>
+        /// <param name="ticks">time value in units of 100ns</param>
+        /// <param name="fullPrecision">
+        /// true to write the part below one microsecond in nanoseconds, false to drop it
+        /// </param>
+        public static string TimeToStString(this long ticks, bool fullPrecision)
+        {
             // Zero would otherwise produce a bare "t#", because every unit below is written only
             // when it is non-zero.
             if (ticks == 0)
@@ -91,7 +104,6 @@
                 m_StStringBuffer.Append("ms");
             }
 
-            // Any remainder below 1 µs (0 to 9 ticks) is dropped from the text.
             long us = (ticks) / 10L;
             ticks -= us * 10L;
             if (us > 0)
@@ -99,6 +111,14 @@
                 m_StStringBuffer.Append(us);
                 m_StStringBuffer.Append("us");
             }
+
+            // Any remainder below 1 µs (0 to 9 ticks of 100 ns) is dropped from the text unless
+            // full precision is asked for. For example, 5 ticks then give "t#500ns".
+            if (fullPrecision && ticks > 0)
+            {
+                m_StStringBuffer.Append(ticks * 100L);
+                m_StStringBuffer.Append("ns");
+            }
             return m_StStringBuffer.ToString();
         }
 
@@ -106,6 +126,19 @@
         /// convert an lt time value into a IEC 61131-3 conform lt time literal
         /// </summary>
         public static string LTimeToStString(this long ticks)
+        {
+            return LTimeToStString(ticks, false);
+        }
+
+        /// <summary>
+        /// convert an lt time value into a IEC 61131-3 conform lt time literal,
+        /// optionally without losing the part below one microsecond
+        /// </summary>
+        /// <param name="ticks">time value in nanoseconds</param>
+        /// <param name="fullPrecision">
+        /// true to write the part below one microsecond in nanoseconds, false to drop it
+        /// </param>
+        public static string LTimeToStString(this long ticks, bool fullPrecision)
         {
             if (ticks == 0)
                 return "lt#0s";
@@ -128,7 +161,7 @@
             }
 
             // Input here is in nanoseconds: 86400000000000 = 24 * 3600 * 10^9. Sub-microsecond
-            // remainders (below 1000 ns) are dropped.
+            // remainders (below 1000 ns) are dropped unless full precision is asked for.
             long days = (ticks) / 86400000000000L;
             ticks -= days * 86400000000000L;
 
@@ -176,6 +209,14 @@
             {
                 m_LStStringBuffer.Append(us);
                 m_LStStringBuffer.Append("us");
+            }
+
+            // 0 to 999 ns are left here. For example, 1500 ns give "lt#1us500ns" with full
+            // precision and "lt#1us" without.
+            if (fullPrecision && ticks > 0)
+            {
+                m_LStStringBuffer.Append(ticks);
+                m_LStStringBuffer.Append("ns");
             }
             return m_LStStringBuffer.ToString();
         }
@@ -305,6 +346,26 @@
         }
 
         /// <summary>
+        /// convert a date and time (with 100ns precision) value into a IEC 61131-3 conform date and time literal,
+        /// optionally with the fraction of the second
+        /// </summary>
+        /// <param name="ticks">100ns ticks since IEC 61131-3 epoch</param>
+        /// <param name="fullPrecision">
+        /// true to write the fraction of the second, false to stop at whole seconds
+        /// </param>
+        public static string DateAndTimeToStString(long ticks, bool fullPrecision)
+        {
+            string literal = DateAndTimeToStString(ticks);
+            if (!fullPrecision)
+                return literal;
+
+            // The fraction is taken from the shifted and clamped value, which is never negative,
+            // so it always belongs to the second that was printed.
+            ticks = System.Math.Min(System.DateTime.MaxValue.Ticks, System.Math.Max(System.DateTime.MinValue.Ticks, ticks + TimeConversions.StartStamp.Ticks));
+            return literal + FractionToStString(ticks % 10000000L, 7);
+        }
+
+        /// <summary>
         /// convert a date and time (with 1ns precision) value into a IEC 61131-3 conform long date and time literal
         /// </summary>
         public static string LDateAndTimeToStString(long ticks)
@@ -317,5 +378,53 @@
             System.DateTime date = new System.DateTime(ticks);
             return string.Format("ldt#{0:d4}-{1:d2}-{2:d2}-{3:d2}:{4:d2}:{5:d2}", date.Year, date.Month, date.Day, date.Hour, date.Minute, date.Second);
         }
+
+        /// <summary>
+        /// convert a date and time (with 1ns precision) value into a IEC 61131-3 conform long date and time literal,
+        /// optionally with the fraction of the second
+        /// </summary>
+        /// <param name="ticks">nanoseconds since IEC 61131-3 epoch</param>
+        /// <param name="fullPrecision">
+        /// true to write the fraction of the second, false to stop at whole seconds
+        /// </param>
+        public static string LDateAndTimeToStString(long ticks, bool fullPrecision)
+        {
+            if (!fullPrecision)
+                return LDateAndTimeToStString(ticks);
+
+            // DateTime resolves 100 ns only, so the last 0 to 99 ns are carried separately. Values
+            // before the epoch are rounded down, not toward zero: -1 ns is the last nanosecond of
+            // the second before the epoch.
+            long ns = ticks % 100L;
+            ticks /= 100L;
+            if (ns < 0)
+            {
+                ns += 100L;
+                ticks--;
+            }
+
+            ticks = System.Math.Min(System.DateTime.MaxValue.Ticks, System.Math.Max(System.DateTime.MinValue.Ticks, ticks + LTimeConversions.StartStamp.Ticks));
+
+            System.DateTime date = new System.DateTime(ticks);
+            string literal = string.Format("ldt#{0:d4}-{1:d2}-{2:d2}-{3:d2}:{4:d2}:{5:d2}", date.Year, date.Month, date.Day, date.Hour, date.Minute, date.Second);
+            return literal + FractionToStString((ticks % 10000000L) * 100L + ns, 9);
+        }
+
+        /// <summary>
+        /// format the fraction of a second, given as a count of its smallest unit, with a leading dot
+        /// </summary>
+        /// <param name="fraction">non-negative count, less than 10^digits</param>
+        /// <param name="digits">number of decimal places the unit stands for, 7 for 100ns and 9 for 1ns</param>
+        private static string FractionToStString(long fraction, int digits)
+        {
+            // Whole seconds are written without a dot.
+            if (fraction == 0)
+                return string.Empty;
+
+            // Leading zeros give the digits their place, trailing zeros say nothing. For example,
+            // 15 with 7 digits gives ".0000015".
+            string text = fraction.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return "." + text.PadLeft(digits, '0').TrimEnd('0');
+        }
     }
 }
